When a second status update completes while the follow-up to the first is still on screen, both follow-ups run at once: the promoter page is requested twice and two home resets compete, so one can sweep away what the other just showed. Completed status updates should be followed up strictly one at a time, each still getting promoter page, home page and rating in that order, with none lost. Once the manager is disposed, no further follow-up should begin, including for updates still waiting; one already under way may finish.

The handler that is registered for StatusUpdateCompletedDone is an async lambda with two awaits, ShowAppPage(false) and then GoToHomePageAndResetNavigation(true), followed by TriggerActualizationCompletedDone. The messenger does not wait for an async handler; Send gets control back at the first await that is not yet finished. Nothing in the handler records that an earlier run is still in progress, so the order it promises holds only inside one message, never between two.

Take messages A and B, with B arriving while A's ShowAppPage is still pending. Under the present lines the calls are ShowAppPage for A, then ShowAppPage for B straight away, then two navigation resets and two rating triggers in whatever order the awaits happen to finish. If B's page appears just before A's reset runs, A's reset probably clears it. With the new lines the same input gives ShowAppPage, GoToHomePageAndResetNavigation and the rating trigger for A, and only then the same three calls for B.

I considered dropping B while A is running, or folding all waiting messages into one extra run. Either would be shorter on screen, but the rating trigger fires once per completed update today, and the service behind it probably cares how often it is told. Losing triggers silently would be a worse trade than showing the pages one after another, so every message keeps its own full run and merely waits for its turn.

For the waiting I use a SemaphoreSlim with a single slot. A hand-written counter with a loop would also serialise the runs, but the loop would execute B's steps in the context where A's message was sent. With WaitAsync each handler resumes in the context captured from its own sender, as it does today, which matters because these steps touch navigation. The messages carry nothing the handler reads, so it makes no difference if two waiting ones were ever released in swapped order.

A lone message must not feel any of this. When the slot is free and the manager is alive, WaitAsync returns a completed task, so the handler carries on synchronously and ShowAppPage is still called within Send, just as now. Only a message that meets a running sequence is delayed.

Waiting creates a new question for Dispose. At present Dispose only unregisters, and that is nearly enough, because a delivered message begins its work at once. Once messages can wait, B could start navigating long after Dispose has returned. I therefore add a CancellationTokenSource that Dispose cancels right after unregistering, and the wait observes its token. In the example, if Dispose is called while A's promoter page is open and B is waiting, A still resets to the home page and triggers the rating, while B ends with a debug line and calls nothing. I leave A alone on purpose: stopping halfway would leave the user on the promoter page with no reset to follow. The token also stays cancelled for good, so a manager that is disposed before it is ever initialised starts no follow-up either, which fits the wanted rule.

There is a small gap to close. B can be granted the slot and have its continuation queued, and Dispose can run before that continuation does. The wait then succeeds although the manager is already disposed, so I check IsCancellationRequested once more before starting the sequence. That check sits inside the try whose finally releases the slot, so the slot is handed back on this path too. The wait itself can surface a plain OperationCanceledException rather than the derived TaskCanceledException, so its catch names the base type.

Error handling inside the sequence keeps its present meaning. A TaskCanceledException from either awaited call skips the remaining steps and logs "Task was canceled", and the next waiting message then gets its turn. Any other exception still leaves through the async lambda as it does now, but the finally releases the slot first, so one failure does not block later updates. I do not dispose the semaphore or the token source in Dispose, since a sequence that is still running has to call Release afterwards, and calling Dispose twice must stay harmless.

One consequence deserves checking in the promoter and the navigation service: if either ever returns a task that never completes, every later update would now wait behind it, whereas today each goes ahead on its own. I expect both to complete when their page is shown or closed, but that still has to be confirmed. I would not hide the question behind a timeout, because any length I picked would be a guess about how long a user looks at a page.

Tests can pin this down with a fake promoter whose task the test completes by hand. Two messages sent back to back should give one ShowAppPage call until the first sequence is finished, then a second, with two rating triggers in the end. Disposing while the second waits should leave the count at one and still let the first reach the rating trigger. A cancelled first ShowAppPage, and one failing with another exception, should both let the second message run.

@@ -2,9 +2,12 @@
  * Reacts to completed status updates once Init has run. Init registers a single messenger handler,
  * and Dispose removes it. For each StatusUpdateCompletedDone message, the handler first shows the
  * promoter page, then resets navigation to the home page, and finally triggers the rating
- * actualization, in that order. Current resolves the manager from the dependency container.
+ * actualization, in that order. These sequences never overlap: a message that arrives while one is
+ * running waits for its turn, and Dispose drops the messages that are still waiting. Current
+ * resolves the manager from the dependency container.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using SeldeTo.Core.Services.Navigation;
@@ -39,6 +42,16 @@
         /// </summary>
         private bool _initialized = false;
 
+        /// <summary>
+        /// Has a single slot, held by the sequence that is currently running.
+        /// </summary>
+        private readonly SemaphoreSlim _sequenceTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancelled by Dispose; from then on no new sequence begins.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+
         public AppManager(IAppPromoter appPromoter, IRatingConfigurationService ratingConfigurationService, IPeLoginNavigationService<IPeUser> navigationService, IMessenger messenger)
         {
             this._navigationService = navigationService;
@@ -59,6 +72,10 @@
             // Removes this recipient's StatusUpdateCompletedDone registrations, so later messages
             // no longer trigger navigation.
             _messenger.Unregister<StatusUpdateCompletedDone>(this as object);
+
+            // Drops the messages that still wait for their turn. A running sequence finishes and
+            // releases its slot afterwards, so the semaphore itself is not disposed here.
+            this._disposal.Cancel();
         }
 
         public void Init()
@@ -73,23 +90,53 @@
         }
 
         /// <summary>
-        /// Define action to do after the validate of the communication 
+        /// Define action to do after the validate of the communication. Each message is handled
+        /// on its own, but waits until the sequences before it are finished.
         /// </summary>
         private void SetupStatusUpdateDone()
         {
             this._messenger.Register<StatusUpdateCompletedDone>(
                 this,
-                async x => {
-                    try {
-                        await _appPromoter.ShowAppPage(false);
-                        await this._navigationService.GoToHomePageAndResetNavigation(true);
-                        // Runs only after both awaits finish; a cancellation skips it and is only
-                        // logged at debug level.
-                        this._ratingConfigurationService.TriggerActualizationCompletedDone();
-                    } catch (TaskCanceledException) {
-                        Logger.Debug("Task was canceled");
-                    }
-                });
+                async x => await HandleStatusUpdateDone());
+        }
+
+        /// <summary>
+        /// Waits for the turn of one message and then runs its sequence.
+        /// </summary>
+        private async Task HandleStatusUpdateDone()
+        {
+            try {
+                // Completes at once when no sequence is running.
+                await this._sequenceTurn.WaitAsync(this._disposal.Token);
+            } catch (OperationCanceledException) {
+                Logger.Debug("Status update dropped, the manager is disposed");
+                return;
+            }
+
+            try {
+                // Dispose may have run after the turn was granted but before this point.
+                if (!this._disposal.IsCancellationRequested) {
+                    await RunDoneSequence();
+                }
+            } finally {
+                this._sequenceTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the promoter page, returns to the home page and triggers the rating.
+        /// </summary>
+        private async Task RunDoneSequence()
+        {
+            try {
+                await _appPromoter.ShowAppPage(false);
+                await this._navigationService.GoToHomePageAndResetNavigation(true);
+                // Runs only after both awaits finish; a cancellation skips it and is only
+                // logged at debug level.
+                this._ratingConfigurationService.TriggerActualizationCompletedDone();
+            } catch (TaskCanceledException) {
+                Logger.Debug("Task was canceled");
+            }
         }
     }
 }
